Friend change callbacks handed to the user-info bridge are lost if the chat engine is not running at that moment. A user-info sheet opened early can later send a friend delete and never hear the result. If the chat engine is replaced, the callbacks also stay on the old one, and removing them no longer reaches it. Registered callbacks should stay registered until they are removed. They should follow whichever chat engine is current, taking hold no later than the next call into the bridge. The signatures callers use today must stay as they are.

The bridge promises that each call reads the current context again, so a chat engine started later is picked up. That holds for a question or a request, which only needs the context at the moment it is made. It does not hold for a subscription, which is made once and has to remain good afterwards. AddFriendChanged goes through Ctx with a null-conditional, so when there is no context the whole expression is skipped and the callback is recorded nowhere. The caller gets no tip and no return value that would tell it so.

The case that matters is a sheet opened before chat starts. Say ChatContext.Current is null when AddFriendChanged(cb) runs, and Current then becomes a context A. DeleteFriend(42) now finds A and sends the Delete operation through FriendMsgLayer. The comment there says the friend list changes only once the chat subsystem handles the request, so the friend change event is how a sheet learns of the outcome. Nothing from this sheet is attached to A, so cb is never called for user 42 and the view probably keeps its old state.

There is a second gap with the same cause. If cb was attached to A and Current then becomes B, RemoveFriendChanged(cb) talks to B, where cb never was. A keeps the callback, and with it whatever object the callback belongs to, while B's friend changes reach nobody. Both gaps come from the bridge not remembering who subscribed or where.

So I want the bridge to hold two pieces of state: the callbacks asked for and not yet removed, in the order they came, and the context that currently carries them. When a read of Ctx finds that Current is a different object from the one noted, the callbacks move: off the old context if there was one, onto the new one if there is one. In the first example, cb waits in the list while the noted context is null. DeleteFriend(42) reads Ctx, sees A, attaches cb to A's friend manager and only then sends the request, so the later change for 42 reaches cb.

In the second example the list holds cb and the noted context is A. The first bridge call after the switch takes cb off A and puts it on B. RemoveFriendChanged(cb) then drops it from the list and from B, and nothing is left on A. If that removal is itself the first call after the switch, the order inside the method matters. Reading Ctx comes before the list is touched, so cb is still in the list when the move runs, A gets detached, and the removal then clears B.

The cleanest trigger would be a notification from the chat engine when its context changes, but I know of none here that the bridge could use, and adding one would mean reaching into the chat subsystem. Doing the move in the Ctx getter is the alternative this code suggests, since the bridge's calls get their context there. The limit is that a friend change raised after chat starts but before any bridge call is still missed. I accept that and state it in the comments. The delete case is fully covered, because the request itself goes through the bridge.

I also consider attaching one relay of the bridge's own and fanning out from there. That would put the bridge between the event and its subscribers and change how ordering and exceptions behave among callbacks. Attaching the callers' own delegates through AddLuaCB and RemoveLuaCB keeps delivery exactly as it is when chat is already running, so I prefer it.

A getter with a side effect deserves some care. In DeleteFriend I read Ctx once into a local, so the context that was checked, the one that holds the callbacks and the one that receives the request are the same object. In the move, the new context is noted before any callback is touched, so a nested read of Ctx does not start the move again. The old context may be partly torn down by then, so detaching tolerates a missing Friends or friend manager. Attaching does not, since a current context probably always has both.

Duplicates are the one place where I lean on an assumption. The list mirrors calls one for one: two adds give two entries and one remove takes one away. Whether AddLuaCB itself accepts the same callback twice still has to be checked. The user-info sheet calls RemoveFriendChanged and AddFriendChanged with the same OnFriendChanged handler, probably to avoid doubling up, and with that habit the list never holds more than one entry for it.

The list is static, so a callback that is never removed now stays referenced even if chat never starts, where before it was simply dropped. That is the price of keeping the promise, and it matches what already happens to a callback added while chat is running. I add no locking, as these calls probably all come from the UI thread. The class summary says every entry point falls back to a tip or does nothing without chat, which stops being true for subscriptions, so it needs an exception spelled out.

Tests should pin down a few sequences. A callback added with Current null is called for a change on a context set later, once any bridge call has been made. A callback added and removed with Current null never reaches that context. After a switch from A to B and one bridge call, a change on B calls it exactly once and a change on A does not call it at all. Removal as the first call after a switch leaves it on neither. With chat running throughout, adding and removing behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Clone.Core.App;
 using Clone.Core.Chat;
 using Clone.Core.Chat.Data;
@@ -9,13 +10,32 @@
     /// <summary>An engine&lt;-&gt;container calling-convention shim, not a script port. The
     /// user-info sheet reaches the chat subsystem (friends, block list, private
     /// chat, player cache) through these calls. With the chat engine not
-    /// started every entry point falls back to a tip or does nothing.</summary>
+    /// started every entry point falls back to a tip or does nothing, except
+    /// that friend change callbacks are remembered: they follow the chat engine
+    /// when it starts late or is replaced, from the next call made here.</summary>
     public static class UserInfoChatBridge
     {
+        /// <summary>Friend change callbacks added and not yet removed, in the
+        /// order they were added.</summary>
+        static readonly List<Action<long, bool>> friendChangedCbs = new List<Action<long, bool>>();
+
+        /// <summary>The context whose friend manager carries friendChangedCbs.
+        /// Null while chat is not started.</summary>
+        static ChatContext friendChangedCtx;
+
         /// <summary>
         /// Each call reads the current context again, so a chat engine started later is picked up.
+        /// When the context is not the one seen last, the friend change callbacks move to it first.
         /// </summary>
-        static ChatContext Ctx => ChatContext.Current;
+        static ChatContext Ctx
+        {
+            get
+            {
+                var ctx = ChatContext.Current;
+                if (!ReferenceEquals(ctx, friendChangedCtx)) MoveFriendChanged(ctx);
+                return ctx;
+            }
+        }
 
         /// <summary>IsUserFriend ⇒ the friend manager's relation query.</summary>
         public static bool IsFriend(long userId) =>
@@ -36,10 +56,12 @@
         /// <summary>DeleteFriendOp ⇒ SendFriendOp with the remove-friend operation.</summary>
         public static void DeleteFriend(long userId)
         {
-            if (Ctx == null) { Toast.Show("chat data not started: delete not sent"); return; }
+            var ctx = Ctx;
+            if (ctx == null) { Toast.Show("chat data not started: delete not sent"); return; }
             // Only the remove request is sent here; the friend list changes once the chat
-            // subsystem handles it.
-            FriendMsgLayer.SendFriendOp(Ctx, Chat_EFriendOperationMsgType.Delete, userId);
+            // subsystem handles it. Reading Ctx has already put the friend change callbacks
+            // on this same context, so they hear of that change.
+            FriendMsgLayer.SendFriendOp(ctx, Chat_EFriendOperationMsgType.Delete, userId);
         }
 
         /// <summary>SayHello ⇒ open the 1:1 conversation. False when chat is
@@ -50,12 +72,40 @@
             return Ctx.ChatData.GetPrivateData().StartPrivateChat(userId);
         }
 
-        /// <summary>The friend manager's friend change event.</summary>
+        /// <summary>The friend manager's friend change event. The callback stays
+        /// registered until RemoveFriendChanged, also when chat is not started
+        /// yet or its context is replaced.</summary>
         public static void AddFriendChanged(Action<long, bool> cb)
-        { Ctx?.Friends.GetMgrFriends().onFriendChanged.AddLuaCB(cb); }
+        {
+            // Read before the list grows: a move made by this read must not attach cb as well.
+            var ctx = Ctx;
+            friendChangedCbs.Add(cb);
+            ctx?.Friends.GetMgrFriends().onFriendChanged.AddLuaCB(cb);
+        }
 
         public static void RemoveFriendChanged(Action<long, bool> cb)
-        { Ctx?.Friends.GetMgrFriends().onFriendChanged.RemoveLuaCB(cb); }
+        {
+            // Read before the list shrinks: a move made by this read must still take cb
+            // off the previous context.
+            var ctx = Ctx;
+            friendChangedCbs.Remove(cb);
+            ctx?.Friends.GetMgrFriends().onFriendChanged.RemoveLuaCB(cb);
+        }
+
+        /// <summary>Takes the callbacks off the context that carried them and puts
+        /// them on the given one. Either side may be null (chat not started).</summary>
+        static void MoveFriendChanged(ChatContext next)
+        {
+            var last = friendChangedCtx;
+            // noted first, so a nested read of Ctx does not start the move again
+            friendChangedCtx = next;
+            foreach (var cb in friendChangedCbs)
+            {
+                // the last context may already be partly torn down
+                last?.Friends?.GetMgrFriends()?.onFriendChanged.RemoveLuaCB(cb);
+                next?.Friends.GetMgrFriends().onFriendChanged.AddLuaCB(cb);
+            }
+        }
 
         /// <summary>RecvPlayerCache ⇒ fold a player card node into the player
         /// cache (DataCenterPlayerBasicInfo.UpdateInfo4CardData).</summary>
